A timed time scale cannot hold a full freeze. With a scale of 0 it returns to the standard scale almost at once, whatever duration was asked for, and with any time scale rate other than 1 the duration is not in real seconds either. Callers should be able to ask for a timed scale whose duration is counted in real seconds, at any scale including 0. Calls that do not ask for it keep today's timing. A timed scale that replaces a running one must also last its own full length, instead of being ended early by the one it replaced.

The timed form of SetTimeScale starts a coroutine that applies the scale and then waits with WaitForSeconds(duration * scale). That wait counts scaled time, so the multiplication is there to turn the duration back into real seconds. The comment beside it is honest about the limit: this holds only when the rate is 1. It also breaks at a scale of 0, because the product is then 0 whatever the duration.

Take scale 0 and duration 2, which is how a two second freeze would be written. Today the wait is WaitForSeconds(0), so the routine resumes about a frame later and restores m_StandardTimeScale. Dropping the multiplication would not help, since a scaled clock that stands still never reaches any positive target. The freeze has to be measured on a clock that the time scale does not touch, and the class already offers one through GetRealTime.

So I add an optional last parameter, useRealTime, defaulting to false, to the timed overload and pass it on to the coroutine. A default keeps two-argument calls compiling and waiting as they do now. Switching every timed scale to real time would be simpler, but effects already tuned under a rate other than 1 would change length, and nobody asked for that. The overload with the force flag takes a bool in second position, so a float there still selects the timed one without ambiguity.

In the real-time branch the routine computes an end time from GetRealTime and yields null until that moment is reached. Scale 0 with duration 2 then holds for two real seconds, plus at most the rest of a frame. Scale 0.5 with duration 2 waits one scaled second today, which is two real seconds at rate 1 but only one at rate 2; with the option it is two in both cases. I prefer polling to WaitForSecondsRealtime because that class exists only in newer Unity versions, and I would have to check which one the project targets.

The polling loop makes an existing weakness matter more. CancelTimeScaleProcess calls StopCoroutine with a method name, but the routine is started from an IEnumerator, and Unity stops by name only what was started by name. The cancelled routine therefore lives on and relies on reading m_IsTimeProcessing as false when it wakes. If a new timed scale has started by then, the flag is true again and the old routine restores the standard scale in the middle of the new one.

With numbers, at rate 1: scale 0.5 for 4 seconds waits two scaled seconds. Suppose scale 0.2 for 10 seconds replaces it after one scaled second. The old routine still has one scaled second to go, which takes five real seconds at 0.2, so the second effect ends after five seconds instead of ten. I keep the running IEnumerator in a field and hand that same object to StopCoroutine, so the replaced routine never wakes and the second effect gets its ten seconds.

Once cancelling really stops the routine, the check after the wait has nothing left to catch, so it goes, together with its comment. The visible result of a plain cancel is the same: no restore happens and the current scale stays. The field is assigned before StartCoroutine because a routine runs at once up to its first yield. With a real-time duration of 0 it finishes inside that call, and assigning afterwards would leave a finished routine stored.

Tests should pin down four things: a real-time scale of 0 is still in force shortly before its duration ends and is gone after it; the same call without the option still returns within a frame or so; a second timed scale survives the moment when the first would have ended; and a cancel during either kind of wait leaves the scale alone. One consequence to accept is that real time probably keeps running while the application is suspended, so a freeze may already be over on return.

@@ -17,6 +17,11 @@
     private bool m_IsTimeProcessing = false;
 
     /// <summary>
+    /// The running timed scale routine, kept so that it can be stopped; null when none runs.
+    /// </summary>
+    private IEnumerator m_TimeScaleProcess = null;
+
+    /// <summary>
     /// Seconds that the server clock is ahead of local UTC (negative if behind).
     /// </summary>
     private double m_ServerDiffTime = 0f;
@@ -133,39 +138,61 @@
         }
     }
 
-    public void SetTimeScale(float scale, float duration)
+    /// <summary>
+    /// Applies a scale for a while and then returns to the standard scale.
+    /// </summary>
+    /// <param name="scale">Requested scale; 0 needs useRealTime to last for the duration.</param>
+    /// <param name="duration">Length in seconds.</param>
+    /// <param name="useRealTime">True counts duration in real seconds at any scale and rate.</param>
+    public void SetTimeScale(float scale, float duration, bool useRealTime = false)
     {
         if (m_IsTimeProcessing == true)
         {
             CancelTimeScaleProcess();
         }
 
-        StartCoroutine(SetTimeScaleProcess(scale, duration));
+        // Stored before the start, because the routine may already finish inside StartCoroutine.
+        m_TimeScaleProcess = SetTimeScaleProcess(scale, duration, useRealTime);
+        StartCoroutine(m_TimeScaleProcess);
     }
 
     public void CancelTimeScaleProcess()
     {
-        StopCoroutine("SetTimeScaleProcess");
+        if (m_TimeScaleProcess != null)
+        {
+            StopCoroutine(m_TimeScaleProcess);
+            m_TimeScaleProcess = null;
+        }
+
         m_IsTimeProcessing = false;
     }
 
-    private IEnumerator SetTimeScaleProcess(float scale, float duration)
+    private IEnumerator SetTimeScaleProcess(float scale, float duration, bool useRealTime)
     {
         m_IsTimeProcessing = true;
         // Forced because m_IsTimeProcessing is already true and would otherwise block this call.
         SetTimeScale(scale, true);
 
-        // WaitForSeconds counts scaled time, so multiplying by scale makes the wait about duration
-        // real seconds when the rate is 1: scale 0.5, duration 2 waits 1 scaled second, which
-        // takes 2 real seconds.
-        yield return new WaitForSeconds(duration * scale);
-
-        // If the process was cancelled during the wait, the routine ends without restoring,
-        // leaving whatever scale the canceller set.
-        if (m_IsTimeProcessing == false)
-        {
-            yield break;
-        }
+        if (useRealTime == true)
+        {
+            // The real clock ignores the time scale, so this ends on time even at scale 0.
+            float endTime = GetRealTime() + duration;
+            while (GetRealTime() < endTime)
+            {
+                yield return null;
+            }
+        }
+        else
+        {
+            // WaitForSeconds counts scaled time, so multiplying by scale makes the wait about
+            // duration real seconds when the rate is 1: scale 0.5, duration 2 waits 1 scaled
+            // second, which takes 2 real seconds.
+            yield return new WaitForSeconds(duration * scale);
+        }
+
+        // A cancelled routine is stopped during the wait and never gets here, which leaves
+        // whatever scale the canceller set.
+        m_TimeScaleProcess = null;
 
         SetTimeScale(m_StandardTimeScale, true);
         m_IsTimeProcessing = false;
